The handler tests only ever push state one way. A speaker layout is written once and never replaced by another. Blindness is switched on but never off again. The global profile is changed but never changed back. Every test also builds a fresh control with a single handler on it.

A regression could go unnoticed in any of these cases: a handler that stays deaf after blindness ends, one that sticks to the first profile, or one that hears settings it never listed because another handler on the same control did.

The wanted outcome is cases that cover the return trip of each change, plus two handlers sharing one control.

Each handler test begins with `Open`. It puts a new `NSControl` into `NahimicSettingsControl.s_NahimicSettings`, creates a `SettingsHandler` that records notifications into a list, and gives it an entry list built from the settings passed in. That suits a single handler. It does not allow a second handler on the same control, because a second `Open` call would replace the control the first handler relies on. So nothing checks that the listing filter in a handler holds when another handler on the same control lists different settings.

The other gaps are all one-directional checks. In `SpeakerLayoutIsWrittenAndThenSelected`, `wide` is written and then shown to be selected while `narrow` is not. Suppose writing a layout only ever worked from the initial state. Or suppose `IsNS3DSpkPosSelected` compared against something that a second write never updates. The test would still pass. Writing `narrow` after `wide` and checking that the answers swap covers this.

In the blindness test, `IsBlind` is set to true and one `SetFloatSetting(1)` is shown to produce no notification. Two things remain unpinned. First, the value written while blind still has to land, since blindness should only silence the callback and not drop the write. Second, once `IsBlind` goes back to false, a write must be heard again. For the second check I take the count just after clearing the flag, then expect exactly one more entry, and expect it to be `NS_SETTING_CUSTOM_0`. Clearing the flag might trigger a refresh of its own, and I do not want the test to depend on that. What matters is that the next real write gets through.

`HandlerFollowsTheGlobalProfile` switches from music to gaming. It checks that the handler now points at gaming, that one notification came with the switch, and that a preset set through the handler reaches gaming and not music. Switching back to `music` should mirror this. `handler.NSProfile` should be the same object as `music`, and the switch should add one more notification. Going from 2 to 3 follows from the single notification the first switch produced. Music's preset should still read "Flat", and gaming should keep "Bass", which shows that the way back does not copy one profile's state onto the other. I do not assert a gain for "Flat", because no line here fixes that value.

For the shared control, I split the helper in two. `Open` keeps its signature and behaviour: it resets the control and returns a ready handler. A new `Attach` does the handler-building half without touching the control. Every existing call to `Open` keeps working unchanged. I considered adding a flag to `Open` instead. That would have to sit before the `params` array and would change every call site, so a separate helper is cleaner.

The new test opens an EQ handler listing `NS_SETTING_CUSTOM_0` and attaches a speaker handler listing the eight speaker positions. Both should follow the same global profile, so their `NSProfile` should be the same object. Setting "Bass" through the EQ handler gives exactly one `NS_SETTING_CUSTOM_0` for the EQ list, the same result the existing test expects with one handler, and nothing for the speaker list. Then `wide` is written through the speaker handler. It has to read back as selected there, and the EQ list must still hold a single entry. I deliberately do not assert whether a layout write notifies its own handler. `SetSettings` may well silence its own handler while writing, and no line here decides that.

Here is a worked example. Under the present lines, a handler that ignored `IsBlind = false` would pass every test, since no write ever follows it. With the new lines, `SetFloatSetting(2)` after unblinding leaves `notified.Count` unchanged, and the `seen + 1` assertion fails. Similarly, a handler that copied music's settings into whichever profile it held would pass today. With the new lines, gaming would read "Flat" after the switch back, and the assertion expecting "Bass" catches it.

No existing assertion is weakened or removed. The additions only extend the sequences the tests already run, plus one new test built on the split helper.

@@ -11,6 +11,12 @@
     static SettingsHandler Open(List<ENahimicSetting> notified, params ENahimicSetting[] settings)
     {
         NahimicSettingsControl.s_NahimicSettings = new NSControl();
+        return Attach(notified, settings);
+    }
+
+    // Adds a handler to the control that is already open, so several handlers can share it.
+    static SettingsHandler Attach(List<ENahimicSetting> notified, params ENahimicSetting[] settings)
+    {
         SettingsHandler handler = new SettingsHandler(notified.Add);
         NahimicSettingEntryList list = new NahimicSettingEntryList();
         foreach (ENahimicSetting setting in settings)
@@ -38,6 +44,10 @@
 
         Assert.True(wide.IsNS3DSpkPosSelected(handler));
         Assert.False(narrow.IsNS3DSpkPosSelected(handler));
+
+        narrow.SetSettings(handler);
+        Assert.True(narrow.IsNS3DSpkPosSelected(handler));
+        Assert.False(wide.IsNS3DSpkPosSelected(handler));
     }
 
     [Fact]
@@ -59,6 +69,14 @@
         handler.IsBlind = true;
         handler.NSSetting.SetFloatSetting(1);
         Assert.Single(notified);
+        handler.NSSetting.GetFloatSetting(out float blindGain);
+        Assert.Equal(1f, blindGain);
+
+        handler.IsBlind = false;
+        int seen = notified.Count;
+        handler.NSSetting.SetFloatSetting(2);
+        Assert.Equal(seen + 1, notified.Count);
+        Assert.Equal(ENahimicSetting.NS_SETTING_CUSTOM_0, notified[seen]);
     }
 
     [Fact]
@@ -80,6 +98,32 @@
         Assert.Equal(6f, gain);
         Assert.Equal("Flat", musicPreset);
         Assert.Equal(2, notified.Count);
+
+        nahimicSettings.SetGlobalProfile(music);
+        Assert.Same(music, handler.NSProfile);
+        Assert.Equal(3, notified.Count);
+        handler.NSProfile.GetCurrentEqPreset(out string backPreset);
+        gaming.GetCurrentEqPreset(out string gamingPreset);
+        Assert.Equal("Flat", backPreset);
+        Assert.Equal("Bass", gamingPreset);
+    }
+
+    [Fact]
+    public void HandlersSharingAControlHearOnlyTheirOwnSettings()
+    {
+        List<ENahimicSetting> eqNotified = new List<ENahimicSetting>(), speakerNotified = new List<ENahimicSetting>();
+        SettingsHandler eq = Open(eqNotified, ENahimicSetting.NS_SETTING_CUSTOM_0);
+        SettingsHandler speakers = Attach(speakerNotified, Speakers);
+        Assert.Same(eq.NSProfile, speakers.NSProfile);
+
+        eq.NSProfile.SetCurrentEqPreset("Bass");
+        Assert.Equal(ENahimicSetting.NS_SETTING_CUSTOM_0, Assert.Single(eqNotified));
+        Assert.Empty(speakerNotified);
+
+        NS3DSpkPos wide = new NS3DSpkPos("Wide", -45, 45, 0, 0, -135, 135, -100, 100);
+        wide.SetSettings(speakers);
+        Assert.True(wide.IsNS3DSpkPosSelected(speakers));
+        Assert.Single(eqNotified);
     }
 
     [Fact]
